The update check at the top of the game loop can break the game. When the Parse config fetch fails, for example with no network, the loop throws on every frame from then on. Taps, Escape, tile spawning and the labels all stop, so the game cannot be played offline. When the fetch succeeds during a round and reports a newer version, the notice opens straight away. It then swallows every tap while tiles keep coming, which costs the player the round. A failed fetch should be ignored quietly, and the notice should wait until no round is in progress.

Start fires ParseConfig.GetAsync() and keeps the task in config. Update then checks it once per frame at the very top. As soon as config.IsCompleted is true, it reads config.Result, looks up "version", opens UI_Update if that version is above VERSION, and sets config to null. Those are the only lines that deal with the fetch.

The first weakness is that IsCompleted is true for a faulted or cancelled task as well as a successful one. Reading Result on a faulted task throws an AggregateException. The throw comes before config = null, so the field stays non-null and the same throw happens again on every later frame. Because it sits at the head of Update, nothing below it ever runs. That means no Escape handling, no raycast to Block.Hit, no spawning and no updates to l_song or l_mode. Without a network connection the fetch very probably faults, so an offline player gets a board that does not react at all.

Take the offline case. The task faults, and on the next frame config.Result throws. Under the new lines, CheckConfig sees IsFaulted, logs the exception message once with Debug.Log, and sets config to null. Update then goes on to the tap and spawn code as usual, and the failed fetch is never looked at again.

The second weakness is timing. The fetch can finish at any moment, including while state is PLAYING. Opening UI_Update then makes WindowOpen() return true, so the click handler ignores every tap. The spawn condition, however, only checks UI_Option.activeSelf, so new tiles keep arriving while the player cannot touch them. An unanswered tile probably ends the round: the tests wait DISAPEAR plus a little and then expect isGameOver. So a notice that pops up mid-round very probably turns into a loss the player could not avoid.

Now take a successful fetch that reports version 2 against VERSION 1, finishing while state is PLAYING. Today UI_Update opens on that frame and the player loses the round. With the change the result is stored in a private flag, and the window opens on the first frame where state is not PLAYING. In practice that is when GameOver sets RESULT, or when a round is reset to READY. At READY only the start tile is lit, and at RESULT the result windows are already up, so the notice harms nothing there. I deliberately leave out any WindowOpen() condition for showing it. At RESULT the success window is always open, so such a condition would hold the notice back until the scene reloads. Opening it over the result is what the code does today outside a round anyway.

I considered a different fix: keep showing the notice at once and make every open window pause spawning instead. That is a bigger question about pausing. Tiles that are already lit probably keep their own timers inside Block, and that code does not belong here. It would also do nothing for the exception, which is the more serious of the two problems. Deferring the notice is small, stays inside this class and removes the conflict completely.

I also do not retry the fetch or fall back to a cached config. The check is only an advisory notice. Missing it for one session is harmless, and Restart reloads the scene, so Start asks again next time. Logging the failure through Debug.Log follows what GameOver already does for ReportScore, and it keeps the failure visible during development without bothering the player.

The structure is simple. The fetch handling moves out of Update into its own method, and Update calls it as its first line, so everything after it runs as before. One private bool holds the pending notice between the moment the fetch completes and the moment it is safe to show. The doc comment on VERSION says a newer version "opens the update notice". That is still true, but it should now say the notice waits for a break between rounds. The Start code that launches the fetch stays as it is.

Several edge cases are covered. A cancelled task is treated like a faulted one. Its Exception is null, so the log line names the cancellation instead of reading Exception.Message. config is cleared on every completed path, so the result is inspected exactly once. A missing or unreadable "version" key leaves the flag false, just as it leaves the window closed today. A test should pin down three things: with a faulted config task, taps still reach the blocks on later frames; with a newer version arriving while state is PLAYING, UI_Update stays closed; and once GameOver moves state to RESULT, UI_Update opens.

@@ -37,7 +37,8 @@
 /// </summary>
 public class MainManager : MonoBehaviour {
 	/// <summary>
-	/// A "version" in the Parse config above this one opens the update notice.
+	/// A "version" in the Parse config above this one opens the update notice, once no round is
+	/// being played.
 	/// </summary>
 	public const int VERSION = 1;
 	/// <summary>
@@ -84,6 +85,7 @@
 	private int step;
 	private float lastSpawn;
 	private Task<ParseConfig> config;
+	private bool updatePending;
 	
 	public static MainManager Instance{
 		get{
@@ -185,14 +187,31 @@
 		return UI_Option.activeSelf || UI_Exit.activeSelf || UI_Fail.activeSelf || UI_Success.activeSelf || UI_Update.activeSelf;
 	}
 	
+	/// <summary>
+	/// Reads "version" once the Parse config has arrived. A failed or cancelled fetch (no network)
+	/// is dropped instead of throwing on every frame. The notice waits while a round is played,
+	/// since an open window blocks taps while tiles keep coming.
+	/// </summary>
+	void CheckConfig() {
+		if (config != null && config.IsCompleted) {
+			if (config.IsFaulted || config.IsCanceled) {
+				Debug.Log("ParseConfig " + (config.IsCanceled ? "cancelled" : config.Exception.Message));
+			} else {
+				int version;
+				if (config.Result.TryGetValue("version", out version) && version > VERSION)
+					updatePending = true;
+			}
+			config = null;
+		}
+		if (updatePending && state != STATE.PLAYING) {
+			updatePending = false;
+			UI_Update.SetActive(true);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if (config != null && config.IsCompleted) {
-			int version;
-			if (config.Result.TryGetValue("version", out version) && version > VERSION)
-				UI_Update.SetActive(true);
-			config = null;
-		}
+		CheckConfig();
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 			UI_Exit.SetActive(true);
